The run statistics list for a baselined plan shows only totals. Elapsed time, CPU time, buffer gets and the like add up over every execution, so a plan that ran three hundred times looks worse than one that ran twice, and the user has to divide by hand to compare them.

Show the average per execution beside each total that accumulates, in the list and in the lines it reads back as text. Leave it out where it has no meaning or the executions are unknown or zero. The attribute list stays as it is. Headings must match the list's kind even after it is switched.

For each entry the row has a value for, the list adds one line made of a label and a single value, the result of `Format(aRow[item.Key])`. When `BaselineStatType` is `Statistics`, most of those values are counters that Oracle accumulates over all executions of the plan. The number on screen is therefore correct but hard to use, because it mixes how expensive the plan is with how often it ran.

Two rows show the problem. One has ELAPSED_TIME 900 and EXECUTIONS 300, the other ELAPSED_TIME 400 and EXECUTIONS 2. Today the value column shows 900 for the first and 400 for the second, so the first looks like the slower plan. Per execution it is 3 against 200, which is the opposite conclusion and the one that matters when deciding which plan to keep.

I want the average to stand beside the total, not to replace it. The total is still what the view says, and someone checking the list against a query should find the same number. A third column headed "Per Execution" does that and leaves the first two columns and their widths alone. Folding the average into the value text would be less code, but it would make the values harder to scan down the column.

Not every statistic can be divided. EXECUTIONS is the divisor, so its average would always be 1, and OPTIMIZER_COST is the optimizer's estimate and not a running total. I prefer to name the seven columns that do accumulate in `PerExecutionColumns` over naming the exceptions. If a statistic is added to the list later, it then gets no average until someone decides it should have one, which is the safer mistake. The baseline attributes are not in that array either, so they need no separate check when a line is built.

The extra column brings out a weakness in how columns are set up. `UpdateStatistics` calls `Init` only while `FList.Columns.Count` is zero, and the comment in `Init` admits that the first header goes stale when `BaselineStatType` changes afterwards. So far that costs one wrong word, "Statistic" where "Attribute" belongs. With a column that only one kind has, a switched list would either keep an empty "Per Execution" column or lack the heading for averages it has.

So `Init` records the kind it built the columns for in `FColumnsType`, and `UpdateStatistics` runs it again when that differs from the current `BaselineStatType`. Rebuilding on every update would be simpler still, but it would throw away any column width the user has dragged each time another plan is selected. With the comparison, widths are lost only when the kind really changes. The count check stays first, so the value `FColumnsType` has before the first `Init` does not matter.

In the program, the SQL Lab deploy control sets one of these lists to `Statistics` and another to `BaselineInfo` in its designer code. Each appears to keep its kind, so the first gains the new column and the second looks as it does now. Neither has to change anything to get this.

The divisor needs care. A row may lack the EXECUTIONS column, hold DBNull in it, or hold zero, which is quite possible for a plan that was loaded but had not run when its figures were taken. In all three cases there is no honest average, so `PerExecution` returns null and the line keeps just its label and total. I don't want a dash or a 0 there, since a 0 would read as a measurement. DBNull needs no test of its own, because `IsNumber` accepts only numeric types.

`IsNumber` also covers a row whose columns arrive as text. Such a value can be displayed today, and converting it blindly to decimal could raise an exception where the list now simply shows it. Checking both operands first means a non-numeric value still gives its ordinary line, only without an average. The types it accepts are the decimal, floating and integer ones a data provider normally delivers.

Formatting the average is the other trap. `Format` keeps fractional numbers to two decimals, which suits an average of 112.5 but not a small one. With DISK_READS 1 and EXECUTIONS 400 the average is 0.0025, and two decimals would turn that into 0, claiming the plan never reads from disk. Averages below 1 therefore get up to four decimals and this one shows as 0.0025. Anything above zero but below 0.0001 shows as "< 0.0001", while a true zero still shows as 0. From 1 upwards the average goes through `Format`, so it looks like the total next to it.

`ShownLines` is meant to give back what the list shows, so it has to carry the average as well. For the row with ELAPSED_TIME 900 and EXECUTIONS 300, the entry is now the label followed by ": 900"; it becomes the label followed by ": 900 (3 per execution)". A line without an average keeps the plain "name: value" form, so the text for baseline attributes does not move. Whatever compares the full text of a statistics line, probably only tests, has to expect the suffix, and I accept that because leaving it out would make the property untrue.

I leave the time values in the unit the view delivers. Turning them into seconds would be a separate decision that changes the totals too, and the average is comparable between plans without it. Reading EXECUTIONS again for each line is slightly repetitive, but it happens at most seven times per row and keeps the whole rule for an average inside one method.

Tests can work through `ShownLines`. They should pin 900 over 300 giving the 3 suffix, 1 over 400 giving 0.0025, and 1 over 20000 giving "< 0.0001" under an English culture. They should check that EXECUTIONS and OPTIMIZER_COST never carry a suffix, and that a row with EXECUTIONS zero, null or absent gives plain lines without an exception. A last case should update the list as `Statistics`, switch it to `BaselineInfo` and update again, expecting two columns with "Attribute" as the first heading, then switch back and expect three.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of baseline data as label and value pairs, picking the StatisticsItems or
- * BaselineInfoItems table by BaselineStatType. Init builds the two columns and clears the list.
- * UpdateStatistics runs Init only while there are no columns, then adds a line for each table
- * entry whose column the row has with a non-null value, formatting it by type. ShownLines reads
- * the shown lines back as text.
+ * BaselineInfoItems table by BaselineStatType. Init builds the columns for that kind and clears
+ * the list; the statistics have a third column, the average per execution. UpdateStatistics runs
+ * Init while there are no columns or they belong to the other kind, then adds a line for each
+ * table entry whose column the row has with a non-null value, formatting it by type. ShownLines
+ * reads the shown lines back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Lists, as name and value, what a baselined plan's row (of DBA_SQL_PLAN_BASELINES) says:
     /// its run statistics (BaselineStatType Statistics) or its baseline attributes (BaselineInfo).
-    /// Values the row does not have are left out.
+    /// Values the row does not have are left out. Statistics that add up over the executions also
+    /// show their average per execution.
     /// </summary>
     public partial class ucBaselineStatisticsTreeList : XtraUserControl
     {
@@ -58,7 +60,28 @@
             new KeyValuePair<string, string>("DESCRIPTION", "Description"),
         };
 
+        /// <summary>
+        /// The statistics that add up over all executions of the plan. EXECUTIONS is the divisor
+        /// itself and OPTIMIZER_COST is an estimate, not a total, so neither has an average.
+        /// </summary>
+        private static readonly string[] PerExecutionColumns =
+        {
+            "ELAPSED_TIME",
+            "CPU_TIME",
+            "BUFFER_GETS",
+            "DISK_READS",
+            "DIRECT_WRITES",
+            "ROWS_PROCESSED",
+            "FETCHES",
+        };
+
+        /// <summary>An average above zero but below this shows as less than this, not as 0.</summary>
+        private const decimal SmallestShownAverage = 0.0001m;
+
         private readonly ListView FList;
+
+        /// <summary>The kind the present columns were built for; set by Init.</summary>
+        private TBaselineStatType FColumnsType;
 
         public ucBaselineStatisticsTreeList()
         {
@@ -79,24 +102,27 @@
             FList.BeginUpdate();
             FList.Items.Clear();
             FList.Columns.Clear();
-            // The first header follows the kind; after BaselineStatType changes it is renamed only
-            // when Init runs again, since UpdateStatistics calls Init only on an empty column set.
-            FList.Columns.Add(BaselineStatType == TBaselineStatType.Statistics ? "Statistic" : "Attribute", 160);
+            // The columns follow the kind; after BaselineStatType changes, the next
+            // UpdateStatistics runs Init again. Only the statistics have averages to show.
+            bool isStatistics = BaselineStatType == TBaselineStatType.Statistics;
+            FList.Columns.Add(isStatistics ? "Statistic" : "Attribute", 160);
             FList.Columns.Add("Value", 220);
+            if (isStatistics)
+                FList.Columns.Add("Per Execution", 140);
+            FColumnsType = BaselineStatType;
             FList.EndUpdate();
         }
 
         /// <summary>Shows what aRow says of the kind the list shows; null shows nothing.</summary>
         public void UpdateStatistics(DataRow aRow)
         {
-            if (FList.Columns.Count == 0)
+            if (FList.Columns.Count == 0 || FColumnsType != BaselineStatType)
                 Init();
             FList.BeginUpdate();
             FList.Items.Clear();
             if (aRow != null)
             {
-                // The table is chosen on each update, so a changed BaselineStatType takes effect
-                // on the lines even if the header was not rebuilt.
+                // The table is chosen on each update, by the same kind the columns now stand for.
                 KeyValuePair<string, string>[] items = BaselineStatType == TBaselineStatType.Statistics ? StatisticsItems : BaselineInfoItems;
                 foreach (KeyValuePair<string, string> item in items)
                 {
@@ -107,22 +133,69 @@
                         continue;
                     ListViewItem line = new ListViewItem(item.Value);
                     line.SubItems.Add(Format(aRow[item.Key]));
+                    string average = PerExecution(aRow, item.Key);
+                    if (average != null)
+                        line.SubItems.Add(average);
                     FList.Items.Add(line);
                 }
             }
             FList.EndUpdate();
         }
 
-        /// <summary>The lines shown, as "name: value".</summary>
+        /// <summary>
+        /// The lines shown, as "name: value", or "name: value (average per execution)" for a line
+        /// that has an average.
+        /// </summary>
         public List<string> ShownLines
         {
             get
             {
                 List<string> lines = new List<string>();
                 foreach (ListViewItem item in FList.Items)
-                    lines.Add(item.Text + ": " + item.SubItems[1].Text);
+                {
+                    string text = item.Text + ": " + item.SubItems[1].Text;
+                    if (item.SubItems.Count > 2)
+                        text += " (" + item.SubItems[2].Text + " per execution)";
+                    lines.Add(text);
+                }
                 return lines;
             }
+        }
+
+        /// <summary>
+        /// The average of aColumn per execution, as text; null when the column does not add up over
+        /// the executions, or when the row has no number of executions above zero.
+        /// </summary>
+        private static string PerExecution(DataRow aRow, string aColumn)
+        {
+            if (Array.IndexOf(PerExecutionColumns, aColumn) < 0 || !aRow.Table.Columns.Contains("EXECUTIONS"))
+                return null;
+            if (!IsNumber(aRow["EXECUTIONS"]) || !IsNumber(aRow[aColumn]))
+                return null;
+            decimal executions = Convert.ToDecimal(aRow["EXECUTIONS"]);
+            if (executions <= 0)
+                return null;
+            return FormatAverage(Convert.ToDecimal(aRow[aColumn]) / executions);
+        }
+
+        /// <summary>
+        /// Averages below 1 keep up to four decimals, so that 1 disk read in 400 executions shows
+        /// as 0.0025 and not as 0. Larger ones look like the totals.
+        /// </summary>
+        private static string FormatAverage(decimal aAverage)
+        {
+            if (aAverage > 0 && aAverage < SmallestShownAverage)
+                return "< " + SmallestShownAverage.ToString("0.####", CultureInfo.CurrentCulture);
+            if (aAverage < 1)
+                return aAverage.ToString("#,0.####", CultureInfo.CurrentCulture);
+            return Format(aAverage);
+        }
+
+        /// <summary>False for DBNull and text as well, which have no average.</summary>
+        private static bool IsNumber(object aValue)
+        {
+            return aValue is decimal || aValue is double || aValue is float
+                || aValue is int || aValue is long || aValue is short;
         }
 
         /// <summary>
